In the wind box placement step, a push that leaves the box out of place passes without any reaction, so a stuck player gets nothing. Let other tutorial code find out when the player keeps missing, by default after every three failed pushes, with a count that can be adjusted or switched off. Showing a hint is left to that code. Completing the step must work as before.

The step decides on completion in CheckIfRequirementsMeet, which only has a branch for box_correctly_placed being true. That flag holds the latest report from the second helper and stays false until one arrives. When it is false the method falls through and nothing happens. The player can push the box around indefinitely, and no other code can learn from this step that they are struggling, even though this is exactly where a failed attempt is known.

I want the step to report the misses and leave the reaction to whoever listens. Putting a hint text straight into the false branch would tie the step to one presentation, and I would have to guess how extra sentences interact with the ones EndSentences closes. A UnityEvent fits better, since the step already works with listeners on events of this kind. Raising it on every miss would be too eager, because a few stray pushes are normal while lining a box up. So I count misses and raise OnPushesMissed when the count reaches MissedPushLimit, which defaults to 3.

With the flag false on four consecutive pushes, the present code does nothing four times. With the new code the first two pushes only move the count to 1 and 2, the third raises the event and sets the count back to 0, and the fourth starts again at 1. A player who stays stuck is therefore signalled again on the sixth push. If two misses are followed by a push that finds the flag true, the event is never raised: the count returns to 0 and the step completes through the same calls as today, ending with EndSentences.

A limit of zero or less turns the signal off, and I clear the count in that case so that switching it back on later starts afresh. The count is cleared before the event is invoked, so a listener that changes the limit or triggers another check does not meet a stale number. With no listeners the invoke does nothing, so existing uses of the step behave as they do now. One thing to know is that the count sits in CheckIfRequirementsMeet, which is public, so a direct call with the flag false counts as a miss too. That seems right, as it is the same failed check.

The helper's report may arrive slightly after the push it belongs to. Such a push would count as a miss, but it fails to complete the step today as well, so the count agrees with what the step itself believes. A test should pin down that the event comes on the third and sixth miss and not in between, that a limit of 1 raises it on every miss, that a limit of 0 never raises it, and that a successful check clears the count without raising anything.

@@ -15,6 +15,18 @@
     /// The latest report from the second helper; it stays false until one arrives.
     /// </summary>
     private bool                      box_correctly_placed;
+    /// <summary>
+    /// How many failed checks it takes to raise OnPushesMissed; zero or less turns it off.
+    /// </summary>
+    public int                        MissedPushLimit = 3;
+    /// <summary>
+    /// Raised each time MissedPushLimit checks have found the wind box out of place.
+    /// </summary>
+    public readonly UnityEvent        OnPushesMissed = new UnityEvent();
+    /// <summary>
+    /// Failed checks since OnPushesMissed was last raised or the box was last found in place.
+    /// </summary>
+    private int                       missed_pushes;
     public                              SESTPlaceWindBoxModule() { }
 
     public override void                EnterModule(UnityEngine.Events.UnityAction _callback, GameObject _go)
@@ -69,6 +81,7 @@
     {
         if (box_correctly_placed == true)
         {
+            missed_pushes = 0;
             Singleton.Instance.PullManager.OnPush.RemoveListener(ListeningMethod);
             // Locks the wind box once it is in place, before the text ends.
             Singleton.Instance.EnergyStickTutorialManager.WindBox.GetComponent<SBaseBox>().CanBePulled = false;
@@ -78,6 +91,27 @@
 
             EndSentences();
         }
+        else
+        {
+            CountMissedPush();
+        }
+    }
+
+    private void                        CountMissedPush()
+    {
+        if (MissedPushLimit <= 0)
+        {
+            missed_pushes = 0;
+            return;
+        }
+
+        missed_pushes++;
+        if (missed_pushes >= MissedPushLimit)
+        {
+            // Cleared first, so a listener never meets a stale count.
+            missed_pushes = 0;
+            OnPushesMissed.Invoke();
+        }
     }
 
     public override void                ListeningMethod()
